The scene hard-codes its tuning values: five lives, a refill time of 600, title 1 preselected, and the cleaner and baffle 12 units either side of the camera. A host that wants a short refill for testing, a different number of lives, or a wider reach has to edit the scene builder, and the life-icon row is tied by hand to five lives. The host should be able to build the scene with its own values while the plain build stays exactly as it is today. Bad values should be refused before anything is built.

Today Build takes no arguments and writes a handful of gameplay numbers straight into the objects it makes. TimeSystem gets MaxLife 5 and ReLifeTime 600. TitleDataCrol gets titleChoose 1. The Cleaner trigger sits at x -12 under the camera and the Baffle at x 12. None of these are layout details the way sprite offsets are. They are values a host might reasonably want to change per run: a short refill while trying the lives system, a different life count, or a longer reach ahead of the camera for spawning. Each of these currently means editing the builder.

One of these numbers is also coupled by hand to other code. The lives block makes six clipped sprites, Life0 to Life5, at x -4 + i * 0.4f. Only those with i < 5 start active, and the comment calls the sixth "the flying one". The 6 and the 5 in that loop are MaxLife + 1 and MaxLife written out. If someone changed time.MaxLife alone, the icon row would no longer match it. A tunable life count has to drive the row too, or it is worse than the constant.

I want a small options type nested in Scene with public fields MaxLife, ReLifeTime, TitleChoose and ViewReach. Their initial values are exactly today's numbers: 5, 600, 1 and 12. Build() stays and does nothing more than call Build(new Options()). A new Build(Options) does the work. The program loads the scene with Engine.LoadScene(0, Scene.Build). That is a method-group conversion to what is presumably a parameterless delegate, so it still binds to the parameterless overload and gets the same scene. A host that wants other values can pass a lambda that calls Build with its own Options.

I considered a static mutable settings field that Build reads instead of an overload. It would avoid any question about overload resolution. But it leaves state behind between loads, and it hides the dependency. An explicit argument is clearer, and the only existing call site binds cleanly either way. I also considered turning everything in Build into a parameter: page widths, sprite offsets, the achievement keys. I reject that. The keys are tags that the achievement manager and probably saved progress rely on, and the offsets are art layout, not tuning. I keep the set to the four values that are plainly gameplay.

Validation matters because Build is not transactional. Every O call creates a live GameObject, so a failure halfway through leaves a half-built scene. So Build(Options) first treats a null argument as the defaults, then calls a Check method on the options before the select clip or the camera is made. Check throws System.ArgumentOutOfRangeException, fully qualified the way the file already writes System.Type, in four cases: MaxLife below 1, ReLifeTime below 1, TitleChoose outside 1 to 3, and ViewReach not positive. The upper bound of 3 comes from the three title sprites, Title1 to Title3, that Build creates. I note that beside the check so the two stay together.

I type the fields conservatively. MaxLife, ReLifeTime and TitleChoose are int, because the scene assigns int literals to the script fields today. An int then converts implicitly whether those fields are int, long or float. ViewReach is a float, because it only feeds O's float position arguments.

For the camera children, Cleaner moves to x -options.ViewReach and Baffle to x options.ViewReach. Their comments change from "12 units behind" to name the reach. With the defaults both land exactly where they are now. A reach larger than 30 puts them past the ends of the 60-wide Ground box. Nothing breaks, because Cleaner is a trigger and Baffle has no collider, so I do not forbid it.

The title block changes in one line: titleData.titleChoose takes options.TitleChoose. Its comment now says the choice comes from the options and defaults to 1. TitleDataCrol probably overwrites this from saved data once it wakes, the same as it would overwrite the literal. The option only replaces the preset value, so the behaviour does not change in kind.

The lives block is the part that needs care. Life gets MaxLife + 1 slots and the loop runs i from 0 to MaxLife inclusive. The active flag becomes i < options.MaxLife, so the last icon, the flying one, still starts hidden. For spacing I have two choices. I could keep the fixed 0.4 step, but then a large MaxLife runs the row past Lifes at x -2 and CountDown at -1 on the same ShopData parent. Or I keep the row's ends fixed and divide the span between them. I keep the ends: the step becomes 2f / MaxLife, so the row always runs from x -4 to -2, the same as it does today. For the default 2f / 5 is the same float as the literal 0.4f, so every icon sits exactly where it does now. The block's opening comment changes from "five icons" to MaxLife icons.

Take the defaults first. new Options() gives MaxLife 5, so Life has 6 slots at x -4, -3.6, -3.2, -2.8, -2.4 and -2. Life0 to Life4 are active and Life5 is hidden. ReLifeTime is 600, titleChoose is 1, Cleaner is at -12 and Baffle at 12. That is identical to the present scene.

Now take MaxLife 3, ReLifeTime 30 and ViewReach 15. Life has 4 slots with a step of about 0.667, so the icons sit at -4, about -3.33, about -2.67 and -2. Life0 to Life2 are active and Life3 is hidden. TimeSystem gets MaxLife 3 and ReLifeTime 30. Cleaner sits at -15 and Baffle at 15. With MaxLife 0, or TitleChoose 4, Build throws before the first object exists.

One assumption still has to be checked. TimeSystem probably sizes its logic from MaxLife and treats Life[MaxLife] as the flying icon. If it indexes Life[5] literally somewhere, any non-default MaxLife would break there, and that script would need the same generalisation. The scene side is now consistent either way.

The file header comment also gets a sentence saying where the tuning values come from, so a reader of Build knows the numbers are not all literals any more. Beyond that nothing else changes. Order of creation, names, tags, parents, state numbers in ManagerAll and every other offset stay as they are.

A test should pin down two things. First, Build() and Build(new Options()) produce the same Life positions, active flags, MaxLife, ReLifeTime, titleChoose and Cleaner/Baffle offsets as the old literals. Second, a non-default MaxLife yields MaxLife + 1 icons whose last is inactive at x -2 and whose first is at x -4. It should also check that each out-of-range field throws before any GameObject is created, for example MaxLife 0, TitleChoose 0 and 4, ReLifeTime 0, and ViewReach 0 and negative. Null options should build the default scene.

@@ -1,7 +1,8 @@
 // The game's scene, built in code the way Unity loads one: every object and component is made and
 // every Inspector field set first, objects that start hidden are left inactive, and only then do
 // the active ones wake (Engine.EndScene). Art and sounds are placeholders: sprites by name, named
-// AudioClips.
+// AudioClips. The few gameplay values a host may want to tune (lives, refill time, the starting
+// title, and how far the cleaner and baffle sit from the camera) come from Scene.Options.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -66,8 +67,52 @@
         return new ManagerAll.KeyScript { script = script, states = states };
     }
 
+    /// <summary>
+    /// Tuning values for Build. A new Options holds the values the scene has always used, so
+    /// Build() and Build(new Options()) make the same scene.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>Full lives. One more life icon, the flying one, is made after them.</summary>
+        public int MaxLife = 5;
+        /// <summary>The refill time handed to TimeSystem.ReLifeTime.</summary>
+        public int ReLifeTime = 600;
+        /// <summary>The title preselected at start, 1 to 3 for Title1 to Title3.</summary>
+        public int TitleChoose = 1;
+        /// <summary>How far behind the camera Cleaner sits and how far ahead Baffle sits.</summary>
+        public float ViewReach = 12;
+
+        /// <summary>
+        /// Throws before anything is built when a value would make a scene the scripts cannot use.
+        /// </summary>
+        public void Check()
+        {
+            if (MaxLife < 1)
+                throw new System.ArgumentOutOfRangeException("MaxLife", MaxLife, "At least one life is needed.");
+            if (ReLifeTime < 1)
+                throw new System.ArgumentOutOfRangeException("ReLifeTime", ReLifeTime, "The refill time must be at least 1.");
+            // Build makes three title sprites, Title1 to Title3.
+            if (TitleChoose < 1 || TitleChoose > 3)
+                throw new System.ArgumentOutOfRangeException("TitleChoose", TitleChoose, "The title must be 1, 2 or 3.");
+            if (ViewReach <= 0)
+                throw new System.ArgumentOutOfRangeException("ViewReach", ViewReach, "The reach must be positive.");
+        }
+    }
+
     public static void Build()
     {
+        Build(new Options());
+    }
+
+    /// <summary>
+    /// Builds the scene with the given tuning values; null means the defaults. The values are
+    /// checked before the first object is made, so a bad value leaves no half-built scene.
+    /// </summary>
+    public static void Build(Options options)
+    {
+        if (options == null) options = new Options();
+        options.Check();
+
         // One clip object is shared by every menu script that plays the select sound.
         AudioClip select = Sound("select");
 
@@ -82,14 +127,14 @@
         // it as it moves. Ground is tagged earth and is a solid 60 by 1 box.
         GameObject ground = O("Ground", cam, 0, -1.1f, true, "earth");
         Box(ground, 60, 1, false);
-        GameObject cleaner = O("Cleaner", cam, -12, 0);
-        // Cleaner is a 1 by 20 trigger 12 units behind the camera. Its Rigidbody is kinematic, so
-        // physics does not move it; it follows the camera as a child.
+        GameObject cleaner = O("Cleaner", cam, -options.ViewReach, 0);
+        // Cleaner is a 1 by 20 trigger ViewReach units (12 by default) behind the camera. Its
+        // Rigidbody is kinematic, so physics does not move it; it follows the camera as a child.
         Box(cleaner, 1, 20, true);
         C<Rigidbody>(cleaner).isKinematic = true;
-        // Baffle has no collider; in this scene only its transform is used, through
-        // MainSceneManager.baffle.
-        GameObject baffle = O("Baffle", cam, 12, 0);
+        // Baffle sits ViewReach units ahead and has no collider; in this scene only its transform
+        // is used, through MainSceneManager.baffle.
+        GameObject baffle = O("Baffle", cam, options.ViewReach, 0);
 
         // The logo, then the title.
         GameObject logo = O("Logo");
@@ -133,9 +178,10 @@
             titleCrol.achieveSprite[i] = Sprite("Achieve" + (i + 1), startBg, -5 + i * 0.8f, -3.5f);
             Box(titleCrol.achieveSprite[i].gameObject, 0.7f, 0.7f, false).enabled = false;
         }
-        // Three title sprites, Title1 to Title3, at x 3, 4 and 5; titleChoose is preset to 1.
+        // Three title sprites, Title1 to Title3, at x 3, 4 and 5; titleChoose is preset from the
+        // options, 1 by default.
         titleCrol.titleSprite = new[] { Sprite("Title1", startBg, 3, 3), Sprite("Title2", startBg, 4, 3), Sprite("Title3", startBg, 5, 3) };
-        titleData.titleChoose = 1;
+        titleData.titleChoose = options.TitleChoose;
 
         // ShopPage sits 11.36 to the right of the title page inside TitlePage.
         GameObject shop = O("ShopPage", pages, 11.36f, 0);
@@ -201,15 +247,17 @@
         titleData.levelSprint = Clipped("ChickLevelBar", btn.shop_backBg, 2, 0);
         titleData.moneynumber = Text("LevelUpCost", btn.shop_backBg, 1, 1);
 
-        // Lives: five icons and the flying one, the count and the countdown.
-        time.MaxLife = 5;
-        time.ReLifeTime = 600;
+        // Lives: MaxLife icons and the flying one, the count and the countdown.
+        time.MaxLife = options.MaxLife;
+        time.ReLifeTime = options.ReLifeTime;
         time.Lifes = Text("Lifes", btn.shop_data, -2, 0);
         time.CountDown = Text("CountDown", btn.shop_data, -1, 0);
-        time.Life = new tk2dClippedSprite[6];
-        // Six clipped sprites run from x -4 to -2 in 0.4 steps. Only Life0 to Life4 start active
-        // (i < 5); Life5 starts hidden.
-        for (int i = 0; i < 6; i++) time.Life[i] = Clipped("Life" + i, btn.shop_data, -4 + i * 0.4f, 0.5f, i < 5);
+        time.Life = new tk2dClippedSprite[options.MaxLife + 1];
+        // MaxLife + 1 clipped sprites always run from x -4 to -2, so the step is 2 / MaxLife (0.4
+        // for five lives) and the row never runs into Lifes or CountDown. Only Life0 to
+        // Life(MaxLife - 1) start active; the last one, the flying one, starts hidden.
+        float lifeStep = 2f / options.MaxLife;
+        for (int i = 0; i <= options.MaxLife; i++) time.Life[i] = Clipped("Life" + i, btn.shop_data, -4 + i * lifeStep, 0.5f, i < options.MaxLife);
 
         // Achievements: always active; the panel parked above the view, the manager on its content.
         btn.achievement = O("AchievementPanel", null, -4.45f, 11f);
